The tests say that ClientAPI and TalvozoAPI keep their state in shared static fields, yet no test shows that this state can be put right again. FarmRepliesAreFilteredByRequest forges the sign and ends there. No test checks that signing in again makes the farm accept calls. No test signs in against a second Farm and checks that TalvozoAPI then points at the new port. Jobs are only checked one at a time, in a single farm. The suite should cover recovery after a rejected sign, sign-in against a replacement farm, and jobs that stay with the farm they were sent to.

The test class works against the talvozo process that Farm starts. SignIn reads the client JSON and sets ClientAPI.clientPath and ClientAPI.clientServer from it. It then asks the client for the online user and copies sign, appname, the farm address, session and userId into TalvozoAPI's static fields. Every farm call after that uses those fields. The header comment admits that this state is static and shared, and that this is why tests run one at a time. Yet no test sets it right again after changing it.

The clearest gap is at the end of FarmRepliesAreFilteredByRequest. It sets TalvozoAPI.sign to "forged", checks that GetGroups returns code 401, and the test ends with the forged value still in place. Nothing shows that the 401 comes from the sign alone, rather than the farm refusing the session from then on. Nothing shows that calling SignIn again brings the sign back to one the farm accepts. If SignIn ever stopped overwriting a field, or the farm kept remembering a rejection, no test would notice.

The second gap is about changing farms. ClientReportsUserAndReceivesJob does open a second Farm("signedOut=true"). There it sets ClientAPI.clientServer by hand from a freshly read client JSON, and it only looks at the appname of a signed-out user. It never runs SignIn against the new farm. So nothing checks that TalvozoAPI.serverIP follows the new port, or that a job sent after the switch reaches the new farm and not the old one. The comment there says each Farm takes the next port and rewrites the client JSON. That is exactly what the full SignIn path needs to pick up.

The third gap is smaller. The one test that submits a job submits a single job and checks it with Assert.Contains on farm.Jobs. A farm that kept only the last job would pass that check.

I want to close these gaps with cases that say more, without loosening any existing check. Nearly every new case needs a job whose text is unique. The first test already builds one inline, with a GUID in the id and "task-01" as the taskId. I will move that into a small static helper next to SignIn. It takes a taskId, builds the same JSON text, calls ClientAPI.SubmitJobToClient and returns the text. The GUID comment moves to the helper, because that is where its reasoning now belongs. For "task-01" the helper gives the same job text as today, so the first test checks exactly what it did before.

In ClientReportsUserAndReceivesJob I will submit a second job, with taskId "task-02", right after the first. Then I will assert that both texts are in farm.Jobs. Today a farm that replaced its list on each submission would pass. With the new check it fails, because the first GUID text would be gone.

In FarmRepliesAreFilteredByRequest I will keep the forged-sign check as it is. After it, I will call SignIn again and assert that GetGroups returns 200. I will also assert that the group names come back in the same order as before, "建筑动画", "Product shots", "Stills". That shows signing in again restores full replies, not just a success code. Under the present lines the test ends with a code of 401. Under the new lines it goes on to 200 and the same three names. This also means the test no longer leaves a forged sign in the static fields. That matters for a suite that depends on static state.

The largest part is a new test that covers a whole session. It opens a plain Farm, signs in, notes farm.Port, submits a job and checks that the farm has it. It then forges the sign and checks for 401. It signs in again and checks that GetGroups returns 200 and that the client reports the same userId both times. I compare userId and not sign or session. A user id should be stable for one client, while the sign or session could reasonably be issued fresh on each call.

The test then disposes the farm and opens a second Farm. It asserts that the new Port is not the old one, which the existing comment about the next port already promises. It runs SignIn with no manual setting of clientServer, and asserts that TalvozoAPI.serverIP is "http://127.0.0.1:" + farm.Port + "/farm". That is the same shape the first test checks for user["talvozo"]. Finally it submits a "task-02" job. It asserts that this job is in the new farm's Jobs and that the job sent to the first farm is not. If SignIn still pointed at the old port, the first assertion would fail, or the submission would throw because the old process is gone.

Some edge cases need thought. The first job is sent while the first farm is alive, so checking for its absence in the second farm tests that each Farm keeps its own jobs, which is what a per-instance Jobs collection should do. The second Farm is opened only after the first is disposed, as the existing test already does with its signed-out farm, so two farms never compete for the client JSON. I use a plain Farm with no settings both times. Then GetGroups answering 200 depends only on the sign, and not on a startup setting such as maxAccess.

I considered adding more 401 checks to other farm calls, such as GetMachines or GetCommonSetting. In this class only TaskGroup and PluginFormTALVOZO are known to expose a code, so I would be guessing at the shape of the other replies. I also considered running SignIn against the signed-out farm. Its user has no appname, and I do not know how the farm treats the other fields, so I leave that block as it is. PluginMatchGivesItsThreeCodes stays as it is too. Its cases are about the codes returned by matching, not about the session.

Finally, the header comment lists what the tests cover. I will add signing in again after a rejected sign, following a replacement farm, and jobs staying with the farm that received them, so that the comment stays true.

@@ -5,7 +5,9 @@
  * TalvozoAPI's static fields, which the farm calls then use. The tests cover job submission, a
  * stopped or signed-out client, farm replies filtered by arguments, a rejected sign, and the codes
  * plugin matching returns. The state is static and shared, which is why tests in the assembly run
- * one at a time.
+ * one at a time. Because it is shared, the tests also check that it can be set right again:
+ * signing in after a rejected sign makes the farm accept calls, signing in against a new Farm
+ * points TalvozoAPI at that farm's port, and each farm keeps only the jobs that were sent to it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
         return user;
     }
 
+    /// <summary>
+    /// Sends a job to the client and returns its text. The GUID makes the text unique, so finding it
+    /// in a farm's Jobs proves that this submission reached that farm.
+    /// </summary>
+    static string SubmitUniqueJob(string taskId)
+    {
+        string job = "{\"taskId\":\"" + taskId + "\",\"software\":\"3ds Max 2020\",\"id\":\"" + Guid.NewGuid() + "\"}";
+        ClientAPI.SubmitJobToClient(job);
+        return job;
+    }
+
     [Fact]
     public void ClientReportsUserAndReceivesJob()
     {
@@ -47,11 +60,12 @@
             // The farm address carries the port of this Farm, so each instance is reached on its
             // own port.
             Assert.Equal("http://127.0.0.1:" + farm.Port + "/farm", (string)user["talvozo"]);
-            // The GUID makes the job text unique, so finding it in Jobs proves this submission
-            // arrived.
-            string job = "{\"taskId\":\"task-01\",\"software\":\"3ds Max 2020\",\"id\":\"" + Guid.NewGuid() + "\"}";
-            ClientAPI.SubmitJobToClient(job);
+            string job = SubmitUniqueJob("task-01");
             Assert.Contains(job, farm.Jobs);
+            // A second job is added to Jobs and does not replace the first.
+            string second = SubmitUniqueJob("task-02");
+            Assert.Contains(job, farm.Jobs);
+            Assert.Contains(second, farm.Jobs);
         }
         // With the process killed, CallUserOnline throws WebException rather than returning error
         // JSON.
@@ -95,6 +109,12 @@
             // 401.
             TalvozoAPI.sign = "forged";
             Assert.Equal(401, TalvozoAPI.GetGroups().code);
+            // Signing in again restores a sign the farm accepts, and the replies are whole again,
+            // so no forged sign is left in the shared fields.
+            SignIn();
+            TaskGroup restored = TalvozoAPI.GetGroups();
+            Assert.Equal(200, restored.code);
+            Assert.Equal(new[] { "建筑动画", "Product shots", "Stills" }, restored.data.data.Select(g => g.name));
         }
     }
 
@@ -116,4 +136,40 @@
             Assert.Equal(207302, TalvozoAPI.GetMatchPluginsInfo("plugins: vray").data.code);
         }
     }
+
+    [Fact]
+    public void SigningInAgainRecoversSignAndFollowsNewFarm()
+    {
+        new logger.LogRecord();
+        int firstPort;
+        string firstJob;
+        using (Farm farm = new Farm())
+        {
+            JObject user = SignIn();
+            firstPort = farm.Port;
+            firstJob = SubmitUniqueJob("task-01");
+            Assert.Contains(firstJob, farm.Jobs);
+            // A forged sign stays in the static field, so the farm rejects the call.
+            TalvozoAPI.sign = "forged";
+            Assert.Equal(401, TalvozoAPI.GetGroups().code);
+            // Signing in again takes the sign from the client once more, and the farm accepts it.
+            // The client reports the same user both times.
+            JObject again = SignIn();
+            Assert.Equal(200, TalvozoAPI.GetGroups().code);
+            Assert.Equal((string)user["userId"], (string)again["userId"]);
+        }
+        using (Farm farm = new Farm())
+        {
+            // The new Farm takes another port and rewrites the client JSON. SignIn reads it again, so
+            // the farm address follows the new farm with no manual setting of clientServer.
+            Assert.NotEqual(firstPort, farm.Port);
+            SignIn();
+            Assert.Equal("http://127.0.0.1:" + farm.Port + "/farm", TalvozoAPI.serverIP);
+            Assert.Equal(200, TalvozoAPI.GetGroups().code);
+            // Jobs reach the farm now running, and the job sent to the first farm is not here.
+            string secondJob = SubmitUniqueJob("task-02");
+            Assert.Contains(secondJob, farm.Jobs);
+            Assert.DoesNotContain(firstJob, farm.Jobs);
+        }
+    }
 }
